The round banner has scaleMin and scaleMax settings, but changing them does nothing: the foreground slides in, holds and slides out at one fixed size. Please make them work. The banner should grow or shrink from scaleMin to scaleMax while it slides in, hold at scaleMax, and return to scaleMin while it slides out. Both values should be relative to the size the foreground was authored at, and replaying the same banner must not make its size drift. Banners that leave both at 1 must look as they do now. Any that already carry other values will start to scale, which is intended.

The effect exposes scaleMin and scaleMax next to its timing fields, both defaulting to 1, so anyone tuning a banner expects them to matter. The two places that animate the foreground ignore them. On the way in, Anims.localMove takes xform from start to mid over animTimeIn. On the way out, another localMove takes it from mid to end over animTimeOut. Both calls deal with position only, and neither passes a scale or mentions the two fields. The settings promise something that the motion never delivers.

The names suggest the behaviour clearly enough: the banner enters at scaleMin, reaches scaleMax as it arrives, and goes back to scaleMin as it leaves. I could remove the fields, but they are public and scenes or prefabs probably have them saved, so giving them meaning is the more useful direction. It also needs no new setting for a designer to learn.

The first decision is whether the values are absolute scales or multipliers. If I wrote scaleMax straight into localScale, a foreground authored at a scale of 2 would drop to 1 once the fields were in use, and a non-uniform scale would be flattened. Multiplying the authored scale avoids both. With an authored scale of 2 on every axis, scaleMin 0.6 and scaleMax 1.2, the banner runs from 1.2 to 2.4 and back, which is what the person who sized it would expect.

Multiplying raises a second question, which is what counts as the authored scale on a replay. The object is deactivated after sliding out, and the next round can use it again. By then the foreground has been left at about scaleMin. If each play took the current localScale as its base, an authored scale of 1 with scaleMin 0.6 would start the first play at 0.6 and the second at 0.36, shrinking further each time. So I remember the scale once, just before the first scaling begins, in restScale, and derive everything from that.

The remembered scale also has to be put back at the start of playLocal, before rectCamera is taken. That rectangle comes from xform.screenRect, so it probably reflects the foreground's current scale, and it probably feeds the slide distance too. If a replay measured a banner still at 0.6, it could travel a different distance from the first play. Restoring first means every play measures the banner at the same size.

For the motion itself I use Anims.interp with Vector3.LerpUnclamped. The unclamped version matters because a springy mode can push its progress past 1; a clamped one would flatten that while the position still overshoots. I pass the same time and mode as the matching slide, so size and position stay in step. Separate easing fields for scale would be more flexible, but nothing here calls for them yet.

Take an authored scale of 1 with scaleMin 0.6 and scaleMax 1.2. Under the present lines localScale is 1 throughout the slide-in, the hold and the slide-out. Under the new ones it is set to 0.6 as the slide-in begins, passes 0.9 when the interpolation reports 0.5, and settles at 1.2 for the hold. The slide-out then takes it from 1.2 back towards 0.6. On a second play it is put back to 1 before measuring, then begins at 0.6 again.

With both fields at 1 the helper returns before doing anything. I prefer that to interpolating from a scale to itself, because it leaves the foreground's scale alone if something else in the scene happens to drive it. In that case restScale is never filled either, so the restore at the start of the play has nothing to put back. Existing banners on the defaults therefore keep their present size behaviour exactly.

Order matters a little at the end. The slide-out's localMove deactivates the object in its completion callback, and deactivation stops the coroutines running on it. I start the scaling before that move, so its last step should normally come first. Even if it is cut off one step early, the banner is at the end of its exit and the next play restores the remembered scale, so nothing carries over. I also set the starting scale directly before starting the interpolation, rather than relying on when its first callback arrives.

A test should pin down four things: an authored non-unit scale is multiplied and not replaced, the hold sits at scaleMax, a second play starts from the same scale as the first, and defaults of 1 never touch localScale. It is also worth looking at a prefab that already has other values saved, since that banner will visibly change. The header comment describes the slides without any mention of size, so it needs a sentence about the scaling as well.

@@ -4,7 +4,9 @@
  * object, sets the caption and hides the background and highlight through reset. play then runs
  * playLocal, which places the effect, waits for any delay and slides the foreground in. It then
  * holds for animTimeIn plus animDelay and slides the foreground out before deactivating the
- * object.
+ * object. While it slides in, the foreground also scales from scaleMin to scaleMax, and while it
+ * slides out it scales back to scaleMin. Both are relative to the scale the foreground was
+ * authored with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 	public GameObject background;
 	public Image highlight;
 
+	// Multiples of the foreground's authored scale. The banner enters and leaves at scaleMin and
+	// holds at scaleMax; for example, 0.5 and 1 make it grow to its authored size as it arrives.
+	// With both at 1 the foreground's scale is never touched.
 	public float scaleMin = 1f;
 	public float scaleMax = 1f;
 	public float fadeInTime = 0.3f;
@@ -36,6 +41,10 @@
 	public float highlightEnd = 200f;
 	public float highlightSpin = 10f;
 	public float highlightScale = 1f;
+
+	// The foreground's authored scale, remembered the first time the effect scales it. It stays
+	// null for as long as scaleMin and scaleMax are both 1.
+	private Vector3? restScale = null;
 
 
 	//--------------------------------------------------------------------------
@@ -64,8 +73,31 @@
 	public override void play( float delay ) {
 		StartCoroutine(playLocal(delay));
 	}
+	// Scales the foreground between two multiples of its authored scale. Callers pass the time and
+	// mode of the slide that runs alongside, so that size and position stay in step.
+	private void scaleForeground( Transform xform, float from, float to, float time, Anims.Modes mode ) {
+		if( scaleMin == 1f && scaleMax == 1f ) {
+			return;
+		}
+		// Only the first scaling sees the authored scale; later ones find what the last one left.
+		if( !restScale.HasValue ) {
+			restScale = xform.localScale;
+		}
+		Vector3 startScale = restScale.Value * from;
+		Vector3 endScale = restScale.Value * to;
+		xform.localScale = startScale;
+		// Unclamped, so that a spring mode overshoots in size as it does in position.
+		StartCoroutine( Anims.interp( time, 0, mode, (pct) => {
+			xform.localScale = Vector3.LerpUnclamped( startScale, endScale, pct );
+		}));
+	}
 	private IEnumerator playLocal( float delay ) {
 		Transform xform = foreground.transform;
+		// An earlier play leaves the foreground near scaleMin. Put the authored scale back before
+		// measuring, so that every play measures the banner at the same size.
+		if( restScale.HasValue ) {
+			xform.localScale = restScale.Value;
+		}
 		Rect rectParent = transform.parent.worldRect();
 		Rect rectCamera = xform.screenRect( Camera.main );
 		// offsetY is a fraction of the parent's height; 0.25 raises the effect by a quarter of it.
@@ -97,6 +129,7 @@
 				xformHL.localScale = Vector3.LerpUnclamped( Vector3.zero, Vector3.one * highlightScale, pct );
 			}));
 		}));
+		scaleForeground( xform, scaleMin, scaleMax, animTimeIn, animModeIn );
 		StartCoroutine( Anims.localMove(xform, start, mid, animTimeIn, 0, animModeIn ) );
 
 		// The banner holds at the centre for animDelay after its slide-in ends.
@@ -104,6 +137,9 @@
 
 		DeviceMonitor.highFPS( animTimeOut );
 		StartCoroutine( Anims.fadeOut( background, animTimeOut, 0, Anims.Modes.EaseIn ) );
+		// Started before the move, because the move's callback deactivates the object and that
+		// stops any scaling still running.
+		scaleForeground( xform, scaleMax, scaleMin, animTimeOut, animModeOut );
 		// The object deactivates at the end, so the next effect must go through a setup call,
 		// which reactivates it.
 		StartCoroutine( Anims.localMove(xform, mid, end, animTimeOut, 0, animModeOut, () => {
